Lat/lon overlays that are reprojected into UTM look jagged. Each output pixel is a plain copy of one source pixel, so roads, field edges and lettering come out stair-stepped, most visibly when the image is rotated. Callers should be able to ask for a smoothed result when they convert a lat/lon image, whether they start from a WPF or a System.Drawing bitmap. Smoothed overlays must still show pure white and uncovered areas as transparent, without a pale fringe around them. They may come back in a different pixel format. Existing calls must keep giving exactly what they give today.

TransformLlBitmapToUtm works backwards. For every destination pixel it computes a lat/lon position, turns that into a column and row in the source, rounds both to whole numbers and copies the bytes found there. The rounding is the whole cause of the jagged look. The fractional part of the position says how far the point lies towards the next source pixel, and it is thrown away before any colour is read.

A small case shows it. Take two neighbouring source pixels in one row whose blue channel is 100 and 200, and a destination centre that falls at column 0.4. Today Math.Round gives 0 and the output is 100. A centre at 0.6 rounds to 1 and the output is 200. A sloping line through the image therefore jumps a full pixel at a time. With blending, the same two centres give 140 and 160, which is the gradual step the eye expects.

I make this an option that is off by default. Nearest-pixel copying is the right answer for some inputs, such as classified rasters where a blended colour means nothing, and the GeoTIFF and world-file code already calls this method without asking for any smoothing. A trailing optional bool, smooth, on both overloads leaves those calls compiling as they are. The System.Drawing overload only validates and delegates, so it just passes the value on.

The blend itself is plain bilinear: the four source pixels around the exact position, weighted by distance. A wider filter would cost more and bring ringing around sharp edges. Drawing the image through a WPF transform is another possibility, but the mapping here goes through CoordsConvert for each point and is not a simple affine one, so keeping the per-pixel loop and changing only how a pixel is read is the smaller and more faithful step.

Blending bytes is only meaningful if each byte is an eight-bit channel. The present loop copies whatever bytes the source format holds, which is fine for copying but would be nonsense for averaging floats or palette indexes. So when smooth is set I convert the source to Pbgra32 first. Every pixel is then four bytes, and the later stride and byte-count calculations follow from the converted bitmap's own Format without special cases.

I pick Pbgra32 over Bgra32 because its colour channels are already multiplied by alpha. Averaging straight-alpha pixels lets the invisible colour of a fully transparent pixel leak into its neighbours, which usually shows as a dark rim. With premultiplied values a transparent pixel contributes zero to everything, and a linear mix of valid premultiplied pixels is itself valid.

White needs more care. The current method fills uncovered pixels with 255 and then calls MakeTransparent on opaque white, so pure white in the source disappears as well. If I blended first and keyed afterwards, a border between white and grey would produce pale opaque pixels that no longer match the key. For a grey of 100 next to white, a point halfway between them gives about 178 with full alpha, which is exactly the pale fringe that must not appear.

So in smooth mode I apply the white rule before blending: every source pixel whose four bytes are all 255 is zeroed in the copied buffer. The same halfway point then mixes (100, 100, 100, 255) with (0, 0, 0, 0) and yields (50, 50, 50, 128). That is the original grey at half opacity, so the border fades out and does not turn pale. Only opaque pure white matches, because a half-transparent white in Pbgra32 holds 128 in each byte, so the rule covers the same pixels as the existing key.

Since white is already cleared, uncovered pixels can simply be zero in smooth mode. There is then nothing left for MakeTransparent to do, and the method can freeze the BitmapSource and return it without the detour through System.Drawing. That also avoids depending on how ToBitmap treats premultiplied input, which I would otherwise have to check. The default path still makes the same BitmapSource.Create call with the same arguments and continues into ToBitmap, MakeTransparent and ToBitmapSource as it does now.

The edges of the source are the remaining trap. The inside test stays on the rounded indexes, so smoothing does not change which destination pixels count as covered. A centre at column -0.3 rounds to 0 and is inside, yet its left neighbour would be column -1. I clamp both neighbours into the image, so that case reads column 0 twice and returns it unchanged. The far edge behaves the same way, and a source one pixel wide or high works because both neighbours collapse onto it.

Threading needs one check. The loop runs under Parallel.For and reads PixelWidth and PixelHeight from sourceBitmap inside the lambda, so a freshly created FormatConvertedBitmap must be frozen before the loop starts. I convert just ahead of the existing CanFreeze test, so the same lines freeze the converted bitmap. The blend helper only reads the shared source buffer and writes four bytes at the offset it is given, so each row still owns its own part of the output.

There are limits worth stating in the parameter documentation. The smoothed image is always Pbgra32, so it is meant for display and not for reading measured values back out of a float or single-channel raster. And four neighbours are not an area average: where the square destination pixel is much larger than the source pixel in one direction, some source detail is still skipped, as it is today.

I keep this to the lat/lon reprojection. The comment at the top describes the reprojection methods together as copying the nearest pixel, so it has to mention the exception, and the comment inside the method that promises nearest-neighbour sampling needs the same correction. Zone-to-zone conversion probably could gain the option later, but that method is best considered with its own fill and transparency rules in view.

A test should first pin the default: the same source with the argument left out and with it false must give identical pixels. Then, with smoothing on, a source with a horizontal ramp should yield values between neighbouring columns, a uniform opaque colour should stay exactly that colour up to the border, and a grey block beside pure white should show no opaque pixel lighter than the grey. A rotated case should confirm that uncovered corners have zero alpha, and the result should be frozen in both modes.

@@ -3,8 +3,9 @@
  * of values or colors are packed into 4-byte BGRA rows by writeColorToColorArray, using buffers
  * sized by generateBitmapToDrawOn, and copied into a WriteableBitmap in one WritePixels call. The
  * reprojection methods work backwards: each destination pixel centre is converted into source
- * coordinates and the nearest source pixel is copied. Most results are frozen before they are
- * returned, so other threads can use them.
+ * coordinates and the nearest source pixel is copied. TransformLlBitmapToUtm can instead blend the
+ * four source pixels around that point when the caller asks for smoothing. Most results are frozen
+ * before they are returned, so other threads can use them.
  */
 using System;
 using System.Drawing;
@@ -275,6 +276,59 @@
         }
 
         /// <summary>
+        /// Sets every opaque pure-white pixel of a Pbgra32 buffer to fully transparent. Doing this
+        /// before blending lets the pixels next to a white area fade out instead of turning pale.
+        /// </summary>
+        private static void clearWhitePixels(byte[] pbgraPixels)
+        {
+            for (int i = 0; i + 3 < pbgraPixels.Length; i += 4)
+            {
+                if (pbgraPixels[i] == 255 &&
+                    pbgraPixels[i + 1] == 255 &&
+                    pbgraPixels[i + 2] == 255 &&
+                    pbgraPixels[i + 3] == 255)
+                {
+                    Array.Clear(pbgraPixels, i, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Pbgra32 pixel, blended from the four source pixels around (x, y), at offset
+        /// and returns offset + 4. Whole numbers are pixel centres, so x = 2.25 mixes 75% of column
+        /// 2 with 25% of column 3. Both buffers must be Pbgra32 without row padding. Premultiplied
+        /// channels keep the hidden color of transparent pixels out of the mix.
+        /// </summary>
+        private static int writeBlendedPixel(byte[] sourcePixels, int sourceWidth, int sourceHeight, double x, double y, byte[] bitmapColorArray, int offset)
+        {
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+            double rightWeight = x - left;
+            double bottomWeight = y - top;
+
+            // Neighbours past an edge repeat the edge pixel. For example, x = -0.3 has neighbours
+            // -1 and 0, and both become column 0.
+            int right = Math.Min(left + 1, sourceWidth - 1);
+            int bottom = Math.Min(top + 1, sourceHeight - 1);
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+
+            int topLeft = (top * sourceWidth + left) * 4;
+            int topRight = (top * sourceWidth + right) * 4;
+            int bottomLeft = (bottom * sourceWidth + left) * 4;
+            int bottomRight = (bottom * sourceWidth + right) * 4;
+            for (int channel = 0; channel < 4; channel++)
+            {
+                double upper = sourcePixels[topLeft + channel] +
+                               (sourcePixels[topRight + channel] - sourcePixels[topLeft + channel]) * rightWeight;
+                double lower = sourcePixels[bottomLeft + channel] +
+                               (sourcePixels[bottomRight + channel] - sourcePixels[bottomLeft + channel]) * rightWeight;
+                bitmapColorArray[offset++] = (byte)Math.Round(upper + (lower - upper) * bottomWeight);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Maps value linearly so that min becomes 1 and min + range becomes 255. A near-zero range
         /// returns the midpoint 128. Values outside the range fall outside 1..255. A negative range
         /// reverses the direction.
@@ -310,15 +364,23 @@
         /// <param name="utmZone"></param>
         /// <param name="utmNS"></param>
         /// <param name="rotation"></param>
+        /// <param name="smooth">True blends neighbouring source pixels instead of copying the nearest one.
+        /// The result is then always Pbgra32, so it suits display but not reading values back.</param>
         /// <returns></returns>
-        public static (BitmapSource image, System.Windows.Rect extentUtm) TransformLlBitmapToUtm(this System.Windows.Media.Imaging.BitmapSource sourceBitmap, System.Windows.Rect extentLl, int utmZone, string utmNS, double rotation = 0)
-        {
-            // Reprojects a lat/lon image into UTM by nearest-neighbour sampling. Each destination
-            // pixel is traced back to one source pixel; pixels that land outside the source end up
-            // transparent. The returned extent is the UTM rect that the new image covers.
+        public static (BitmapSource image, System.Windows.Rect extentUtm) TransformLlBitmapToUtm(this System.Windows.Media.Imaging.BitmapSource sourceBitmap, System.Windows.Rect extentLl, int utmZone, string utmNS, double rotation = 0, bool smooth = false)
+        {
+            // Reprojects a lat/lon image into UTM. Each destination pixel is traced back to a point
+            // in the source and takes the nearest pixel there, or a blend of the four around it
+            // when smooth is set. Pixels that land outside the source end up transparent. The
+            // returned extent is the UTM rect that the new image covers.
             if (sourceBitmap == null) throw new ArgumentNullException(nameof(sourceBitmap));
             if (string.IsNullOrEmpty(utmNS))
                 throw new ArgumentException($"'{nameof(utmNS)}' cannot be null or empty.", nameof(utmNS));
+
+            // Blending needs 8-bit channels premultiplied by alpha. Palette indexes or floats
+            // cannot be averaged byte by byte.
+            if (smooth && sourceBitmap.Format != PixelFormats.Pbgra32)
+                sourceBitmap = new FormatConvertedBitmap(sourceBitmap, PixelFormats.Pbgra32, null, 0);
 
             // A frozen source can be read from threads other than the one that created it.
             // Already-frozen or unfreezable sources are left as they are.
@@ -354,6 +416,12 @@
             sourceBitmap.CopyPixels(sourcePixels, sourceStride, 0);
 
             int bytesPerPixel = sourceBitmap.Format.BitsPerPixel / 8;
+            // Without smoothing, white is made transparent at the end, so white marks the uncovered
+            // pixels. With smoothing, white is cleared up front and uncovered pixels are zero.
+            byte outsideChannel = smooth ? (byte)0 : (byte)255;
+            if (smooth)
+                clearWhitePixels(sourcePixels);
+
             // Each iteration owns one destination row, starting at y*rawStride, so parallel writes
             // never overlap. Rows count down from the top (north) edge of the extent.
             Parallel.For(0, yPix, y =>
@@ -378,11 +446,13 @@
                     // point. For example, a longitude 2.7 pixel widths from the left edge gives
                     // round(2.2) = 2. The Y index is measured down from the top latitude,
                     // extentLl.Bottom.
-                    int sourceX = (int)Math.Round(((latLonRotated.X - extentLl.X) / pxWidthLon) - 0.5);
-                    int sourceY = (int)Math.Round(((extentLl.Bottom - latLonRotated.Y) / pxHeightLat) - 0.5);
+                    double exactX = ((latLonRotated.X - extentLl.X) / pxWidthLon) - 0.5;
+                    double exactY = ((extentLl.Bottom - latLonRotated.Y) / pxHeightLat) - 0.5;
+                    int sourceX = (int)Math.Round(exactX);
+                    int sourceY = (int)Math.Round(exactY);
 
                     // Points outside the source get every channel set to 255, which is opaque
-                    // white in 4-byte formats.
+                    // white in 4-byte formats, or to 0, which is transparent, when smoothing.
                     if ((sourceX < 0) ||
                         (sourceX >= sourceBitmap.PixelWidth) ||
                         (sourceY < 0) ||
@@ -390,8 +460,13 @@
                     {
                         for (int channel = 0; channel < bytesPerPixel; channel++)
                         {
-                            rawImage[redArrayOffset++] = 255;
+                            rawImage[redArrayOffset++] = outsideChannel;
                         }
+                    }
+                    else if (smooth)
+                    {
+                        redArrayOffset = writeBlendedPixel(sourcePixels, sourceBitmap.PixelWidth, sourceBitmap.PixelHeight,
+                                                           exactX, exactY, rawImage, redArrayOffset);
                     }
                     else
                     {
@@ -404,18 +479,26 @@
                 }
             });
 
+            BitmapSource reprojected = BitmapSource.Create(
+                xPix,
+                yPix,
+                sourceBitmap.DpiX,
+                sourceBitmap.DpiY,
+                sourceBitmap.Format,
+                sourceBitmap.Palette,
+                rawImage,
+                rawStride);
+
+            // A smoothed image already has its transparent pixels, so it is complete here.
+            if (smooth)
+            {
+                reprojected.Freeze();
+                return (reprojected, extentUtm);
+            }
+
             // The result goes through System.Drawing only so that MakeTransparent can be applied.
             // It is then converted back and frozen, and the intermediate Bitmap is disposed.
-            System.Drawing.Bitmap resultInDrawing =
-                BitmapExtensions.ToBitmap(BitmapSource.Create(
-                                                              xPix,
-                                                              yPix,
-                                                              sourceBitmap.DpiX,
-                                                              sourceBitmap.DpiY,
-                                                              sourceBitmap.Format,
-                                                              sourceBitmap.Palette,
-                                                              rawImage,
-                                                              rawStride));
+            System.Drawing.Bitmap resultInDrawing = BitmapExtensions.ToBitmap(reprojected);
             // Every pure-white opaque pixel becomes transparent. This covers the 255 filler, and
             // also any source pixel that was already pure white.
             resultInDrawing.MakeTransparent(System.Drawing.Color.FromArgb(alpha: 255, red: 255, green: 255, blue: 255));
@@ -435,8 +518,10 @@
         /// <param name="utmZone"></param>
         /// <param name="utmNS"></param>
         /// <param name="rotation"></param>
+        /// <param name="smooth">True blends neighbouring source pixels instead of copying the nearest one.
+        /// The result is then always Pbgra32, so it suits display but not reading values back.</param>
         /// <returns></returns>
-        public static (BitmapSource image, System.Windows.Rect extentUtm) TransformLlBitmapToUtm(this System.Drawing.Bitmap sourceBitmap, System.Windows.Rect extentLl, int utmZone, string utmNS, double rotation = 0)
+        public static (BitmapSource image, System.Windows.Rect extentUtm) TransformLlBitmapToUtm(this System.Drawing.Bitmap sourceBitmap, System.Windows.Rect extentLl, int utmZone, string utmNS, double rotation = 0, bool smooth = false)
         {
             // Checks the arguments before converting, so bad input fails without the cost of a
             // conversion. It then delegates to the BitmapSource overload.
@@ -444,7 +529,7 @@
             if (string.IsNullOrEmpty(utmNS))
                 throw new ArgumentException($"'{nameof(utmNS)}' cannot be null or empty.", nameof(utmNS));
 
-            return TransformLlBitmapToUtm(sourceBitmap.ToBitmapSource(),extentLl,utmZone,utmNS,rotation);
+            return TransformLlBitmapToUtm(sourceBitmap.ToBitmapSource(),extentLl,utmZone,utmNS,rotation,smooth);
         }
 
         /// <summary>
